Working out the contents of an item cargo with tag lists repeats most of its own work. Each time the selection asks whether anything is left, it puts the items through all the earlier tag tests again, and it does so once more to build the answer. With a wide rarity range and all three tag lists set, that multiplies the cost for every cargo. An item should face each tag test at most once per cargo. The resulting items, their order, the warnings and the rejection of cargos that match everything must stay as they are.

The trouble sits in how the tag stages are chained. Each stage assigns subTreeOfItems a new Where over the previous value, and because Where is deferred, nothing is evaluated at that point. It only becomes work when somebody enumerates it, and the code enumerates it often: a Count() after the ContainsAll stage, another after ContainsNone, another after ContainsAny, one more in the comparison with items.Count(), and finally ToList() on the way out. Each of those walks the whole stack of filters from the bottom.

Concrete numbers make it plain. Say the rarity band holds 40 items, all three tag lists are set, the required tags keep 10, the excluded tags leave 8 of those and the optional tags leave 5. Today ContainsAll runs 40 times for each of five enumerations, so 200 calls. ContainsNone sees the 10 survivors in four of them, 40 calls, and ContainsAny sees 8 in three of them, 24 calls. That is 264 tag tests to pick 5 items. Evaluating each stage once needs 40 plus 10 plus 8, which is 58, and yields the same 5 items.

A cargo with only excluded tags suffers as well. With 40 items in the band and 30 left after ContainsNone, the present lines run that test over all 40 for the check after it, for the check after the optional stage, for the comparison with the full item list and for the returned list: 160 calls. One evaluation needs 40. Only a cargo with no tags at all, or one that is emptied by the rarity stage or by its very first tag filter, gets away without repetition.

The rarity stage already gives me what I need. It stores an unevaluated query in cachedPerResourceBand and then calls ToList(), and the comment beside it says that each task materialises its own list. So by the time the tag filters begin, the task holds a private list. I can declare subTreeOfItems as List<ItemBase> and cut that list down in place with RemoveAll, which puts every element to the predicate once and keeps the relative order of what remains. Each stage then starts from exactly what the previous one left, with no stacked queries behind it.

The smallest alternative is to append ToList() to each of the three Where calls. That would fix the repetition too, at the price of up to three further lists per cargo. It would also leave the same check, warning and empty return written out again for every stage, differing only in the last words of the message. The repetition crept in precisely because each stage is spelled out by hand, so I prefer to give the stages one shared shape, where filtering and checking happen together and the next stage cannot quietly go back to a deferred query.

The other tempting option is one combined predicate over the band. It is just as cheap, but it loses the information about which stage emptied the cargo unless I carry a counter per stage, and that information is what the warnings are for. Running the stages one after another on a shrinking list keeps the reason obvious, and the number of tag tests is the same, because an item rejected early never reaches a later test either way.

So I want two small private helpers. HasItems answers whether the list still has anything and, if not, logs the warning with the stage name at its end. Narrow drops the items that fail a filter and then asks HasItems. The rarity stage only needs the former, since its list arrives already filtered. The stage names I pass are "rarity", "ContainsAll filter", "ContainsNone filter" and "ContainsAny filter", so the assembled texts match the present ones character for character, including the odd capital in "Due to".

Moving the emptiness check inside each tag condition looks like a change of behaviour, but it is not one. When a tag list is null or has no entries, its filter is skipped and the list is the one that just passed the previous check, so the separate check after it can never fire today. A warning can only come from a stage that actually filtered something. The error about a null required tag is logged just before the ContainsAll filter and stays there, still without stopping the filtering.

The point that needs care is ownership, because narrowing in place would be harmful if the list were shared. The caller hands each TaskItemCargo the same kind of shared state: items, cachedPerResourceBand and lockObject are all passed in from outside. Neither items nor the stored query may be touched by the filters. RemoveAll only ever works on the copy made by ToList(), so a second task with the same rarity range still finds the full band. I extend the comment beside that ToList() call to say this, since someone who later tries to save the copy would otherwise break it silently.

The same ownership lets the method return subTreeOfItems directly instead of copying it once more. The caller still receives a List<ItemBase> that this task does not keep in any field, so it can modify the result as freely as before. The empty cases continue to return a new empty list. The comparison with items.Count() can stay as it is, because calling Count() on a list is cheap, and it still sees the final survivors, so a cargo that lets everything through is still refused.

There is a modest gain in consistency too. Today the checks and the returned list come from separate evaluations, so if an item's attributes changed in between, a cargo could pass every check and still come back empty. I think that is unlikely in practice, as item definitions are probably fixed by the time these tasks run, but after this the verdict and the result come from the same list. An exception thrown by a tag test would still leave Execute as it does now.

A test should pin the outcome and not the mechanism. I would take a small item set and check that a cargo with all three tag lists returns the expected items in their original order, and that emptying it at each stage gives an empty list and that stage's exact warning. The most valuable case is two tasks sharing one cachedPerResourceBand and the same rarity range but with different required tags: the second must get its full result after the first has narrowed its own list. A cargo without tags whose range covers every item should still log the error and return nothing.

@@ -2,8 +2,9 @@
  * Selects the items an item cargo may contain: items whose rarity lies in the cargo's rounded
  * count range, then those with all required tags, none of the excluded tags and at least one
  * optional tag. The rarity band is cached in a dictionary guarded by a lock, so concurrent tasks
- * reuse one query per range. Any stage that leaves nothing logs a warning naming that stage and
- * returns an empty list, as does a result matching every item.
+ * reuse one query per range. Each task then narrows its own list of that band in place, so an
+ * item is put to a tag filter at most once. Any stage that leaves nothing logs a warning naming
+ * that stage and returns an empty list, as does a result matching every item.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
     public Dictionary<Multitype<int, int>, IEnumerable<ItemBase>> cachedPerResourceBand;
     public object Execute()
     {
-        var subTreeOfItems = default(IEnumerable<ItemBase>);
+        // This task's own list: filled from the rarity band, then narrowed stage by stage.
+        List<ItemBase> subTreeOfItems = null;
         
         int min = Mathf.RoundToInt(ic.resourceRarityRange.minimumCount);
         int max = Mathf.RoundToInt(ic.resourceRarityRange.maximumCount);
@@ -51,15 +53,15 @@
             if (subTreeOfItems == null)
             {
                 // The stored value is the unevaluated Where query over items; each task
-                // materialises its own list with ToList.
+                // materialises its own list with ToList, so the tag filters below can narrow
+                // that list in place and leave the band whole for other tasks.
                 var cachedSubTreeOfItems = items.Where(o => o.rarity >= min && o.rarity <= max);
                 cachedPerResourceBand[new Multitype<int, int>(min, max)] = cachedSubTreeOfItems;
                 subTreeOfItems = cachedSubTreeOfItems.ToList();
             }
         }
-        if(subTreeOfItems.Count() < 1)
+        if (!HasItems(subTreeOfItems, "rarity"))
         {
-            UnityEngine.Debug.LogWarning("Item cargo " + ic.dbName + " is empty Due to rarity");
             return new List<ItemBase>();
         }
         if (ic.requiredTags != null && ic.requiredTags.Length > 0)
@@ -69,33 +71,26 @@
             {
                 UnityEngine.Debug.LogError("[ERROR]cannot require null!");
             }
-            subTreeOfItems = subTreeOfItems.Where(o => o.attributes.ContainsAll(ic.requiredTags));
+            if (!Narrow(subTreeOfItems, o => o.attributes.ContainsAll(ic.requiredTags), "ContainsAll filter"))
+            {
+                return new List<ItemBase>();
+            }
         }
 
-        if (subTreeOfItems.Count() < 1)
-        {
-            UnityEngine.Debug.LogWarning("Item cargo " + ic.dbName + " is empty Due to ContainsAll filter");
-            return new List<ItemBase>();
-        }
         if (ic.excludeTags != null && ic.excludeTags.Length > 0)
         {
-            subTreeOfItems = subTreeOfItems.Where(o => o.attributes.ContainsNone(ic.excludeTags));
+            if (!Narrow(subTreeOfItems, o => o.attributes.ContainsNone(ic.excludeTags), "ContainsNone filter"))
+            {
+                return new List<ItemBase>();
+            }
         }
-        if (subTreeOfItems.Count() < 1)
-        {
-            UnityEngine.Debug.LogWarning("Item cargo " + ic.dbName + " is empty Due to ContainsNone filter");
-            
-            return new List<ItemBase>();
-        }
+
         if (ic.optionalTags != null && ic.optionalTags.Length > 0)
         {
-            subTreeOfItems = subTreeOfItems.Where(o => o.attributes.ContainsAny(ic.optionalTags));
-        }
-
-        if (subTreeOfItems.Count() < 1)
-        {
-            UnityEngine.Debug.LogWarning("Item cargo " + ic.dbName + " is empty Due to ContainsAny filter");
-            return new List<ItemBase>();
+            if (!Narrow(subTreeOfItems, o => o.attributes.ContainsAny(ic.optionalTags), "ContainsAny filter"))
+            {
+                return new List<ItemBase>();
+            }
         }
 
         // A cargo whose filters pass every item is treated as invalid and yields nothing.
@@ -105,8 +100,31 @@
             return new List<ItemBase>();
         }
 
-        return subTreeOfItems.ToList();
+        return subTreeOfItems;
+    }
 
+    /// <summary>
+    /// Drops from candidates, in place, every item that fails the filter; the order of the rest
+    /// is kept. Returns false, after a warning naming the stage, when nothing is left.
+    /// </summary>
+    private bool Narrow(List<ItemBase> candidates, Func<ItemBase, bool> filter, string stage)
+    {
+        candidates.RemoveAll(o => !filter(o));
+        return HasItems(candidates, stage);
+    }
+
+    /// <summary>
+    /// Returns whether any candidate is left; if none is, logs a warning naming the stage.
+    /// </summary>
+    private bool HasItems(List<ItemBase> candidates, string stage)
+    {
+        if (candidates.Count > 0)
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogWarning("Item cargo " + ic.dbName + " is empty Due to " + stage);
+        return false;
     }
 }
 }
